An audio output object cannot reliably be closed and then configured again. Closing leaves state from the old connection behind: effect channels, banks, event descriptions and the remembered master volume. The next connection then trips over it or plays at the wrong level. If one release step fails while closing, the remaining steps are skipped and the audio device can stay held. A failed setup has a similar gap.

Closing, or failing to connect, should let go of everything that was created, even when single steps fail. Configuring again should give a fully working output, reported as connected only once it is complete.

Configure promises more than the class delivers. Its comment says an existing connection is closed first and everything is then set up again, so running it twice on one instance is meant to work. For that to hold, Close has to bring the object back to the state it had before the first connection, and it does not.

The release sequence in Close sits inside one try block. It mutes the master group, disposes the channels and the tester, unloads the banks, removes and releases both filters, and releases the studio system last. Any throw along the way jumps to the catch, which only logs. The step that gives the device back is therefore the one most likely to be skipped. IsConnected is already false by then, so a second Close skips the whole block and never tries again.

Take an output with three banks where the first unload returns ERR_INVALID_HANDLE. Under the present lines Check throws, the other two banks stay loaded, both filters stay in the group and studiosystem.release() is never called. With each step isolated, that one failure is logged, the other two banks are unloaded, the filters are taken out and the system is released. This probably matters most for ASIO, where a driver is often held by a single client and a leaked system could block the next attempt.

The second half of the problem is what Close leaves in the fields. Channels still holds the disposed channels, LoadedBanks still holds handles from the released system, and LoadedDescriptions still holds its entries. After a reconnect, an effect with the same mapping would probably be handed its disposed channel. Stale bank handles come first in the list, so the next Close fails on them before reaching the live ones. If registering a description uses a plain dictionary Add, as is probable, the second Configure fails outright on a duplicate key.

The remembered master volume is quieter but just as wrong. Its comment says the start value of -1 makes the first call always reach FMOD, which is true only for the first connection. Suppose the output runs at 75 percent, so the remembered value is 0.75, and is then closed and configured again. The new master group starts at FMOD's default of 1, the 0.75 asked for looks unchanged, and the call is skipped, so the effects play at full strength. Resetting the value to -1 on release makes the same 0.75 differ from the remembered value, and it gets sent.

I considered making the caller discard the object and build a new one every time. The wrapper that owns this output does construct and dispose instances, so the common route already looks like that. But it would leave Configure's own comment false and would do nothing for the skipped release, which also affects a plain Dispose. Putting a try block around each existing line in Close would fix the skipping, but the failure path in Configure would still need its own copy of the sequence.

So I want one ReleaseResources method that both paths use. It goes through channels, tester, banks, filters and system in the same order as today, and each step runs through a small helper that catches and logs. Every collection or handle is emptied as it is released, so running it when little or nothing was created is harmless. The filter step copies the DSP to a local and resets the field first, because a ref parameter cannot be captured by the lambdas. Removing and releasing are separate steps, so a filter that was created but never added to the group is still released.

The catch in Configure currently only releases the studio system if it is valid, and swallows whatever goes wrong. A failure while loading the second bank therefore leaves the first bank, the tester and both filter handles in the fields. Calling ReleaseResources there clears all of that. I take updateLock around it, as Close does, so no timer tick or UpdateOutput call that uses the lock can be inside the system while it goes away. Failures there now show up in the log instead of disappearing, which I think is an improvement. Muting stays in Close alone, since asking for the master group of a system that never initialized would only add a misleading error.

The moment IsConnected becomes true also has to move. InitDriver sets it after the filters are configured, before Configure loads banks and descriptions. In the constructor nobody else is looking yet, but on a second Configure the timer is already running and effects may already be updating. They could then ask for an event that is not registered. Setting the flag after LoadDescriptions closes that window. Holding updateLock for the whole setup would also close it, but 10 ms timer ticks would probably pile up behind the lock during a slow load.

Moving the flag has a cost. The routing handler ignores events while IsConnected is false, and the map handler probably does the same, so a change made during bank loading would be lost. To cover that, I pull the body of the routing handler into ApplyChannelRouting and call it, together with SetFiltersParameters, right after the flag is set. When nothing changed, the allocated count equals InterfaceChannelsCount and the matrix is simply written again with the same values. When routing went from 2 to 4 channels on an 8-channel driver during setup, 4 differs from 2 and requireRebuild is set, as it is for a change that arrives later.

The filter handler needs the same guard as its routing neighbour. Today it pushes parameters into the lowpass and highpass handles whether or not there is a connection, and after a release those handles will now be empty. Skipping the call while disconnected loses nothing, because every connection reads the filter settings again. The debug message stays where it is.

Two smaller points follow. The callback delegate is assigned anew on every InitDriver call. If releasing the old system fails, native code could still hold a pointer to the previous delegate, which would then be free for collection, so I create it once and reuse it. And since the descriptions are emptied on release, CreateEventInstance throws KeyNotFoundException for every name while the output is closed, where it would previously have found an entry belonging to a dead system. Its comment should say so. I leave requireRebuild sticky, because whoever reads it decides what happens next.

Tests need a real or faked FMOD system, and they should pin down four things. Close followed by Configure should connect, create fresh channels and send the current volume again. A throwing channel or bank should not stop the system from being released. A failure during bank loading should leave the collections empty, IsConnected false and the error flag set, and a later Configure should then succeed. Finally, IsConnected must not read true before the descriptions are registered, and a filter or routing change made during loading should be in force once Configure returns.

@@ -7,7 +7,9 @@
  * bypassable filters to the master group, and loads banks and event descriptions. UpdateOutput is
  * then called with the current effect mappings: it creates, updates or disposes one channel per
  * (effect, map) pair and copies meter levels back. Connection and error state are mirrored into
- * Output by UpdateOutputStatus.
+ * Output by UpdateOutputStatus. Close and a failed Configure both release everything the
+ * connection created, one independent step at a time, so Configure can run again on the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
         private Dispatcher asioDispatcher;
         private Thread asioThread;
         /// <summary>
-        /// Starts at -1 so the first SetMasterChannelGroupVolume call always reaches FMOD.
+        /// Last volume sent to the master group of the current connection. It is -1 until one has
+        /// been sent, so the first SetMasterChannelGroupVolume call after every connection always
+        /// reaches FMOD.
         /// </summary>
         private float lastMasterchannelGroupVolume = -1;
         /// <summary>
@@ -78,7 +82,15 @@
         /// </summary>
         private bool requireRebuild;
         private System.Timers.Timer updatetimer;
+        /// <summary>
+        /// Banks of the current connection only; emptied by ReleaseBanks because the handles die
+        /// with the studio system.
+        /// </summary>
         private List<FMOD.Studio.Bank> LoadedBanks = new List<FMOD.Studio.Bank>();
+        /// <summary>
+        /// Keyed by event path. Emptied together with LoadedBanks, since a description is only
+        /// usable while its bank is loaded.
+        /// </summary>
         private Dictionary<string, FMOD.Studio.EventDescription> LoadedDescriptions = new Dictionary<string, FMOD.Studio.EventDescription>();
 
         public FModOutput(AudioChannelSettings output, bool allocateTester)
@@ -285,7 +297,7 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for any name other than the three event paths registered by
-        /// LoadDescriptions.
+        /// LoadDescriptions, and for every name while the output is closed.
         /// </summary>
         internal FMOD.Studio.EventInstance CreateEventInstance(string name)
         {
@@ -297,7 +309,8 @@
 
         /// <summary>
         /// Skips the FMOD call when the volume is unchanged, since SetVolume runs on every
-        /// UpdateOutput.
+        /// UpdateOutput. The remembered value is forgotten by ReleaseResources, because the next
+        /// connection gets a new master group.
         /// </summary>
         private void SetMasterChannelGroupVolume(float volume)
         {
@@ -442,9 +455,9 @@
 
         /// <summary>
         /// Clears IsConnected first so timer ticks and UpdateOutput stop touching the system. The
-        /// master group is muted before anything is released. If any release step throws, the
-        /// remaining steps are skipped and the error is only logged. Status is published in every
-        /// case, with isError cleared.
+        /// master group is muted before anything is released. A step that throws is logged and the
+        /// remaining steps still run, so releasing the studio system is always attempted. Status is
+        /// published in every case, with isError cleared.
         /// </summary>
         internal void Close()
         {
@@ -453,41 +466,112 @@
                 if (IsConnected != false)
                 {
                     IsConnected = false;
-                    try
-                    {
-                        GetMasterChannelGroup().setVolume(0);
-
-                        foreach (var channeloutput in Channels)
-                            channeloutput.Value.Dispose();
-                        ChannelTester?.Dispose();
-                        ChannelTester = null;
-
-                        foreach (var bank in LoadedBanks)
-                            Check(bank.unload());
-
-                        Check(GetMasterChannelGroup().removeDSP(lowpass));
-                        Check(lowpass.release());
-                        Check(GetMasterChannelGroup().removeDSP(highpass));
-                        Check(highpass.release());
-                        Check(studiosystem.release());
-                    }
-                    catch (Exception e)
-                    {
-                        Logging.Current.Error(e);
-                    }
-                }
-                IsConnected = false;
+                    RunReleaseStep("mute master group", () => GetMasterChannelGroup().setVolume(0));
+                    ReleaseResources();
+                }
                 isError = false;
                 UpdateOutputStatus();
             }
         }
 
         /// <summary>
+        /// Releases whatever the current connection has created so far and forgets it, so the next
+        /// Configure starts from the same state as the first one. It is safe after a partial setup:
+        /// parts that were never created are skipped. The studio system goes last because all the
+        /// other parts belong to it. Must be called under updateLock.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            ReleaseChannels();
+            ReleaseTester();
+            ReleaseBanks();
+            ReleaseFilter("lowpass", ref lowpass);
+            ReleaseFilter("highpass", ref highpass);
+            ReleaseSystem();
+            lastMasterchannelGroupVolume = -1;
+        }
+
+        /// <summary>
+        /// Runs one part of the teardown. Failures are logged and never propagate, so one broken
+        /// handle cannot keep the parts after it alive.
+        /// </summary>
+        private void RunReleaseStep(string step, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                Logging.Current.Error($"FMOD output '{Output.Name}': release step '{step}' failed : " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Forgets every effect channel, including those that failed to dispose; UpdateOutput
+        /// creates new ones for the mappings it receives after the next connection.
+        /// </summary>
+        private void ReleaseChannels()
+        {
+            foreach (var channeloutput in Channels)
+                RunReleaseStep("effect channel", () => channeloutput.Value.Dispose());
+            Channels.Clear();
+        }
+
+        private void ReleaseTester()
+        {
+            var tester = ChannelTester;
+            ChannelTester = null;
+            if (tester != null)
+                RunReleaseStep("channel tester", () => tester.Dispose());
+        }
+
+        /// <summary>
+        /// The descriptions are dropped with the banks they came from.
+        /// </summary>
+        private void ReleaseBanks()
+        {
+            foreach (var bank in LoadedBanks)
+                RunReleaseStep("bank", () => Check(bank.unload()));
+            LoadedBanks.Clear();
+            LoadedDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// Removal and release are separate steps, so a filter that was created but never reached
+        /// the master group is still released.
+        /// </summary>
+        private void ReleaseFilter(string name, ref DSP filter)
+        {
+            // Copied because a ref parameter cannot be captured by the lambdas below.
+            var dsp = filter;
+            filter = default(DSP);
+            if (dsp.hasHandle() == false)
+                return;
+
+            RunReleaseStep(name + " removal", () => Check(GetMasterChannelGroup().removeDSP(dsp)));
+            RunReleaseStep(name, () => Check(dsp.release()));
+        }
+
+        /// <summary>
+        /// Releasing the studio system also releases its core system and gives the device back.
+        /// </summary>
+        private void ReleaseSystem()
+        {
+            RunReleaseStep("studio system", () =>
+            {
+                if (studiosystem.isValid())
+                    Check(studiosystem.release());
+            });
+        }
+
+        /// <summary>
         /// Returns whether the device connected. An existing connection is closed first, then the
         /// studio system, backend, driver, banks and descriptions are set up in that order; each
-        /// step needs the previous one. On any exception the error time and flag are recorded and
-        /// the studio system is released if valid. Errors from that release are swallowed so the
-        /// status update still runs.
+        /// step needs the previous one. IsConnected becomes true only once all of them are in
+        /// place. On any exception the error time and flag are recorded and everything created up
+        /// to that point is released. Errors from that release are only logged, so the status
+        /// update still runs.
         /// </summary>
         internal bool Configure()
         {
@@ -531,6 +615,10 @@
                     LoadBanks();
                     LogAsioAllocationStage(allocationTimer, "banks loaded");
                     LoadDescriptions();
+                    // Set before the catch-up call, so a settings change arriving from here on is
+                    // applied by its own handler.
+                    IsConnected = true;
+                    ApplyPendingSettings();
                     LogAsioAllocationStage(allocationTimer, "allocation completed");
                 }
                 else
@@ -545,13 +633,10 @@
                 LastErrorDate = DateTime.UtcNow;
                 IsConnected = false;
                 isError = true;
-                try
-                {
-                    if (studiosystem.isValid())
-                        studiosystem.release();
-                }
-                catch
-                {
+                // The lock lets a timer tick or UpdateOutput already in progress finish first.
+                lock (updateLock)
+                {
+                    ReleaseResources();
                 }
             }
 
@@ -628,12 +713,14 @@
         /// <summary>
         /// The device-lost callback is registered before initialization. Tester, mix matrix, DSPs
         /// and filters follow in an order where each needs what came before: SetMixLevels needs
-        /// headDSP from InitFMODSystem, and SetFiltersParameters needs the DSPs. IsConnected
-        /// becomes true only after every step succeeded.
+        /// headDSP from InitFMODSystem, and SetFiltersParameters needs the DSPs. IsConnected is
+        /// left to Configure, because banks and descriptions are still missing at this point.
         /// </summary>
         private void InitDriver(int driver, int systemRate, int channels)
         {
-            callback = CallBackHandler;
+            // Created once and reused: a system whose release failed may still point to it.
+            if (callback == null)
+                callback = CallBackHandler;
             Check(system.setCallback(callback, SYSTEM_CALLBACK_TYPE.DEVICELOST));
             InitFMODSystem(driver, systemRate, channels);
             InterfaceChannelsCount = channels;
@@ -647,7 +734,6 @@
             SetMixLevels();
             InitDSPs();
             SetFiltersParameters();
-            IsConnected = true;
         }
 
         /// <summary>
@@ -848,23 +934,39 @@
         private void Output_FilterChanged(object sender, EventArgs e)
         {
             Logging.Current.Debug("Setting filter settings");
-            SetFiltersParameters();
-        }
-
-        /// <summary>
-        /// A rebuild is flagged only when the new routing changes the allocated count min(required,
+            // Without a connection there are no filters; Configure reads the settings again.
+            if (IsConnected != false)
+                SetFiltersParameters();
+        }
+
+        private void Output_ChannelRoutingChanged(object sender, EventArgs e)
+        {
+            if (IsConnected != false)
+                ApplyChannelRouting();
+        }
+
+        /// <summary>
+        /// A rebuild is flagged only when the routing changes the allocated count min(required,
         /// driver channels); otherwise only the matrix is refreshed. Example: with an 8-channel
         /// driver, required going from 2 to 4 moves the count from 2 to 4 and sets the flag.
         /// </summary>
-        private void Output_ChannelRoutingChanged(object sender, EventArgs e)
-        {
-            if (IsConnected != false)
-            {
-                if (Math.Min(Output.GetRequiredHardwareChannelsCount(), DriverChannelsCount) != InterfaceChannelsCount)
-                    requireRebuild = true;
-                else
-                    SetMixLevels();
-            }
+        private void ApplyChannelRouting()
+        {
+            if (Math.Min(Output.GetRequiredHardwareChannelsCount(), DriverChannelsCount) != InterfaceChannelsCount)
+                requireRebuild = true;
+            else
+                SetMixLevels();
+        }
+
+        /// <summary>
+        /// Catches up with gain, routing and filter changes made while Configure was still loading;
+        /// their handlers ignore events until IsConnected is set. Without such changes it writes
+        /// the same values again.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            ApplyChannelRouting();
+            SetFiltersParameters();
         }
 
         /// <summary>
